Saving a calibration table opens the target file with FileMode.Create, which truncates it before anything is written. If writing the table fails partway, a previously good calibration file is left empty or half written. Saving should leave an existing file untouched unless the complete new table has been written. Losing a valid calibration file to a failed save is costly to recover from.

Today SaveCalibrationFile opens a FileStream on the caller's filename with FileMode.Create and FileShare.None, and then hands that stream to meas.CalTable.FileWrite. Its own comment already admits the weakness: FileMode.Create truncates an existing file at once, so any exception thrown inside FileWrite leaves a partial file where the old table used to be. LoadCalibrationFile is careful to swap the engine table only after a successful parse. The save path has no matching protection, so the file on disk can be lost even though the engine's table in memory is still fine.

The fix I want is a write-then-swap save. The table goes to a sibling file named filename plus ".tmp", in the same directory, so the final step stays on one volume. Only after the using block has closed that stream without an exception is the temporary file moved into place. If the target already exists I use System.IO.File.Replace with no backup, which swaps the contents in one operation. If there is no target yet, File.Move is enough, because File.Replace needs an existing destination. I also considered writing into a MemoryStream first and then copying it to the target. That still truncates the target before the copy, and a failed copy still damages the file, so it only narrows the window. The temporary-file approach closes it.

On failure, a catch block removes the temporary file and rethrows the original exception, so callers still get the same kind of exception as before. Deleting the leftover is best effort. It ignores IOException and UnauthorizedAccessException, so a failed cleanup never hides the real error. One difference a caller could notice is that an error from opening the stream now names the temporary path, not the target. Another is that a target held open by another handle now fails at the replace step and not at open time. In both cases the existing file is left alone. A stale ".tmp" file from an earlier crash is simply overwritten, because the temporary stream still uses FileMode.Create. I need to rewrite the comment in SaveCalibrationFile, since its warning about a partly written file stops being true. Nothing changes for MiriDexCalibration, which only constructs this class with the engine.

For example, take a save to "cal.dat" where a valid "cal.dat" exists and FileWrite throws halfway through. Under the present lines, "cal.dat" ends up truncated and holds only the bytes written before the throw. Under the new lines, "cal.dat.tmp" holds that partial data and is then deleted, the exception propagates, and "cal.dat" still holds the old table byte for byte. In a successful save to a path that does not exist yet, both versions end with a complete "cal.dat". The new one gets there by moving "cal.dat.tmp" into place.

A test should pin down three things. A FileWrite failure must leave the original file's bytes unchanged and leave no ".tmp" file behind. A successful save over an existing file must replace its contents. A successful save to a new path must create it, again with no ".tmp" file left over.

@@ -23,6 +23,34 @@
     internal MiriDexCalibrationTable(MeasurementEngine measEng)
     {
       meas = measEng;
+    }
+
+    /////////////////////////////////////////////
+    // private helpers
+    /////////////////////////////////////////////
+    private static void ReplaceFile(string source, string target)
+    {
+      // File.Replace needs an existing destination; a new target is simply moved into place.
+      if (System.IO.File.Exists(target))
+        System.IO.File.Replace(source, target, null);
+      else
+        System.IO.File.Move(source, target);
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+      // Best-effort cleanup; a failure here must not hide the original exception.
+      try
+      {
+        if (System.IO.File.Exists(path))
+          System.IO.File.Delete(path);
+      }
+      catch (System.IO.IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
     }
 
     /////////////////////////////////////////////
@@ -115,13 +143,24 @@
 
     public void SaveCalibrationFile(string filename)
     {
-      // FileMode.Create makes a new file or truncates an existing one, so a failure inside
-      // FileWrite can leave a partly written file.
-      using (System.IO.FileStream fs = new System.IO.FileStream(filename, 
-        System.IO.FileMode.Create, System.IO.FileAccess.Write, 
-        System.IO.FileShare.None))
+      // The table is written to a temporary file beside the target first, and the target is
+      // replaced only after FileWrite has finished, so a failure inside FileWrite leaves any
+      // existing file untouched. The temporary file is removed and the exception rethrown.
+      string tempName = filename + ".tmp";
+      try
       {
-        meas.CalTable.FileWrite(fs);
+        using (System.IO.FileStream fs = new System.IO.FileStream(tempName, 
+          System.IO.FileMode.Create, System.IO.FileAccess.Write, 
+          System.IO.FileShare.None))
+        {
+          meas.CalTable.FileWrite(fs);
+        }
+        ReplaceFile(tempName, filename);
+      }
+      catch
+      {
+        DeleteQuietly(tempName);
+        throw;
       }
     }
 
